The user dialog throws away edits without a word. If I pick a user, change the group or type a password, and then press Cancel, close the window or pick another user from the list, nothing is saved and nothing warns me. New users are lost the same way: I type a name and a password and then choose another entry. The dialog should notice unsaved edits and offer to save them, or to keep the form open when closing, before they are lost. Saving should write exactly what OK would write.

The form writes to PM_Benutzer only in btn_OK_Click and btn_Delete_Click. Every other way out of an edit drops it. btn_Cancel_Click just calls Close(). Closing the window by its frame does the same. comboBenutzer_SelectedIndexChanged loads the newly selected user's role into comboGruppe and then clears txtKennwort. So a group change or a password typed for the previous user is overwritten before anyone can act on it. The comment there says the clearing is deliberate, so that a password is not saved for the wrong user. That protects the new user, but the edit for the old user is still lost silently.

An example shows how it goes today. I select "Anna", whose role is "Admin". I change the group to "Gast" and press Cancel. The form closes and "Gast" is never written. In a second case I type "Bernd" into the user box, type a password, choose "Leser" and then pick "Anna" from the list. The handler sets comboGruppe to Anna's role and clears the password, and Bernd is never created. In both cases the user probably believes the work is done.

To warn, the form has to know two things: whether anything has been edited since the last load, save or delete, and whose edits they are. For the first, I add a flag geaendert. It is set from TextChanged on txtKennwort and comboGruppe, and both subscriptions are made in the constructor after InitializeComponent. The form also changes those boxes itself: SelectedIndexChanged sets comboGruppe.Text and clears txtKennwort, and Delete clears all three. So a second flag, laedt, marks those programmatic fills, and Eingabe_Geaendert ignores changes made while it is set.

The second question matters because SelectedIndexChanged runs after comboBenutzer.Text already holds the new name. When it runs, the name the edits belong to is gone. So I keep it in bearbeiteterBenutzer. It is set when a user is loaded by selection, when a save succeeds, and when the name is typed. For typing I use the combo box's TextUpdate event, which fires on user input and not when the form sets Text itself or when the selection changes it. Deletion resets the name to empty. An empty name means there is nothing to save, which matches OK's own refusal of an empty user name.

I want the saving to go through the same code as OK, not a second copy of the update and insert SQL. So btn_OK_Click keeps its empty-name check and then calls a new method Speichern with comboBenutzer.Text. Speichern holds the body that was there before: the existence check, the parameter clearing and the UPDATE or INSERT. The one difference is that the user name comes from its argument and not from the combo box. That is the whole point. When the prompt comes from a selection change, the box already shows the new user, while the edits belong to the previous one. The password and group are still read from txtKennwort and comboGruppe. That is correct here, because the prompt runs before the handler overwrites them. The new name is still added to comboBenutzer.Items only in the insert branch, as before. At the end, Speichern clears geaendert and records the saved name as the one being edited.

In SelectedIndexChanged the question comes first. It is asked only if geaendert is set and bearbeiteterBenutzer is not empty. The message is a yes/no question. I leave out Cancel on purpose. Putting the old selection back from inside its own change handler would fire the handler again, and that is hard to get right. After the question, the handler sets laedt, runs its query and clears the password as today, then clears laedt and geaendert and takes comboBenutzer.Text as the name now being edited. Merely selecting a user no longer counts as an edit.

For closing I hook FormClosing and do not touch btn_Cancel_Click. That way the Cancel button and the window frame behave the same, and Close() in the button handler reaches the same check. Here the question has a third answer. Yes saves, No closes without saving, and Cancel sets e.Cancel so the form stays open with the edits intact. The same wording serves both places, so one small method FrageNachSpeichern builds the message box and takes the button set as its argument.

Deletion needs care because it both fires the selection handler and clears fields. Items.Remove on the selected entry probably moves the selection, which raises SelectedIndexChanged. So right after the DELETE runs, I clear geaendert and bearbeiteterBenutzer, and the handler then has nothing to offer for the user just deleted. The three clears that follow run under laedt. Because the nested handler may already have set laedt back to false, I reset geaendert and bearbeiteterBenutzer once more at the end. After a delete the form is clean whatever order the events arrived in.

With the new lines, the first example runs differently. Cancel brings up "Die Änderungen für Benutzer 'Anna' wurden nicht gespeichert. Jetzt speichern?". Yes runs the UPDATE with Role "Gast", UserName "Anna", and the password box's current content. That is exactly what pressing OK just before would have written. Cancel leaves the dialog open. In the second example, picking "Anna" asks the same question for 'Bernd'. Yes finds no row for "Bernd", takes the insert branch, writes Bernd with the typed password and "Leser", and adds "Bernd" to the list. Only then does the handler load Anna's role and clear the password.

Some edge cases. A user who opens the form, selects a few users and closes it without typing anything gets no question, because every programmatic fill runs under laedt. Editing the password or group with no user name typed leaves bearbeiteterBenutzer empty. Such edits are dropped without a prompt, as OK would also refuse them. Typing a different name after editing moves the pending edits to that name, which again matches what OK would do. The close prompt also appears when the form is closed for reasons other than the user, such as an application shutdown. I accept that, since the caller owns the connection and it is still open at that point.

The public fields con, sqlcon and strDBType stay as they are. The caller creates the dialog with the default constructor and assigns con and sqlcon, and that keeps working. The database statements, their parameter order and the stored values do not change. Only the moment at which they run is new.

A test should pin these down. Editing the group and then closing asks once, and answering No writes nothing. Answering Cancel keeps the form open. Answering Yes issues the UPDATE for the previously selected name, not the new one. Typing a new name and switching selection inserts it once and lists it once. Selecting users without editing never asks. Closing right after a delete never asks about the deleted user.

@@ -20,9 +20,20 @@
         public SqlConnection sqlcon = new SqlConnection();
         public string strDBType;
 
+        // True once the password or the group has been edited since the last load, save or delete.
+        private bool geaendert;
+        // True while the form fills the fields itself, so that these changes do not count as edits.
+        private bool laedt;
+        // The user name the pending edits belong to; empty when no name has been chosen or typed.
+        private string bearbeiteterBenutzer = "";
+
         public Form_Benutzer()
         {
             InitializeComponent();
+            txtKennwort.TextChanged += Eingabe_Geaendert;
+            comboGruppe.TextChanged += Eingabe_Geaendert;
+            comboBenutzer.TextUpdate += comboBenutzer_TextUpdate;
+            FormClosing += Form_Benutzer_FormClosing;
         }
 
         private void Form_Benutzer_Load(object sender, EventArgs e)
@@ -47,6 +58,13 @@
 
         private void comboBenutzer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Pending edits belong to the previously edited user and are offered for saving before
+            // the fields are overwritten with the newly selected user.
+            if (geaendert && bearbeiteterBenutzer.Length > 0 && FrageNachSpeichern(MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                Speichern(bearbeiteterBenutzer);
+            }
+            laedt = true;
             // Only the first returned row is used to set the group; if no row matches, the group
             // box keeps its previous text.
             OleDbCommand cmd = new OleDbCommand("Select Role FROM PM_Benutzer WHERE UserName LIKE ?", con);
@@ -60,6 +78,9 @@
             // The password box is cleared so that a password typed for the previous user is not
             // saved for the newly selected one.
             txtKennwort.Clear();
+            laedt = false;
+            geaendert = false;
+            bearbeiteterBenutzer = comboBenutzer.Text;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -70,9 +91,18 @@
                 return;
             }
 
+            Speichern(comboBenutzer.Text);
+        }
+
+        /// <summary>
+        /// Saves the current password and group under the given user name, which is either the name
+        /// in the box (OK) or the user whose edits are still pending on a selection change or on closing.
+        /// </summary>
+        private void Speichern(string benutzer)
+        {
             // This existence check decides between UPDATE and INSERT below.
             OleDbCommand cmd = new OleDbCommand("Select UserId FROM PM_Benutzer WHERE UserName LIKE ?", con);
-            cmd.Parameters.AddWithValue("@UserName", comboBenutzer.Text);
+            cmd.Parameters.AddWithValue("@UserName", benutzer);
             OleDbDataReader reader = cmd.ExecuteReader();
             bool exists = reader.Read();
             reader.Close();
@@ -85,19 +115,21 @@
                 cmd.CommandText = "Update PM_Benutzer Set Pwd = ?, Role = ? WHERE UserName LIKE ?;";
                 cmd.Parameters.AddWithValue("@Pwd", txtKennwort.Text);
                 cmd.Parameters.AddWithValue("@Role", comboGruppe.Text);
-                cmd.Parameters.AddWithValue("@UserName", comboBenutzer.Text);
+                cmd.Parameters.AddWithValue("@UserName", benutzer);
             }
             else
             {
                 cmd.CommandText = "Insert into PM_Benutzer (UserName, Pwd, Role) Values (?,?,?);";
-                cmd.Parameters.AddWithValue("@UserName", comboBenutzer.Text);
+                cmd.Parameters.AddWithValue("@UserName", benutzer);
                 cmd.Parameters.AddWithValue("@Pwd", txtKennwort.Text);
                 cmd.Parameters.AddWithValue("@Role", comboGruppe.Text);
                 // The name is added to the list only for a new user, so existing names are not
                 // duplicated in the combo box.
-                comboBenutzer.Items.Add(comboBenutzer.Text);
+                comboBenutzer.Items.Add(benutzer);
             }
             cmd.ExecuteNonQuery();
+            geaendert = false;
+            bearbeiteterBenutzer = benutzer;
         }
 
         private void btn_Delete_Click(object sender, EventArgs e)
@@ -110,17 +142,62 @@
             OleDbCommand cmd = new OleDbCommand("Delete * From PM_Benutzer WHERE UserName LIKE ?", con);
             cmd.Parameters.AddWithValue("@UserName", comboBenutzer.Text);
             cmd.ExecuteNonQuery();
+            // The deleted user has no pending edits any more; this also keeps the selection change
+            // caused by Items.Remove from offering to save them.
+            geaendert = false;
+            bearbeiteterBenutzer = "";
             // Items.Remove takes out the first entry equal to the typed text and does nothing if
             // there is none.
             comboBenutzer.Items.Remove(comboBenutzer.Text);
+            laedt = true;
             comboBenutzer.Text = "";
             txtKennwort.Clear();
             comboGruppe.Text = "";
+            laedt = false;
+            geaendert = false;
+            bearbeiteterBenutzer = "";
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void Form_Benutzer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and the window frame both end here; Cancel in the question keeps the form open.
+            if (!geaendert || bearbeiteterBenutzer.Length == 0)
+            {
+                return;
+            }
+            DialogResult antwort = FrageNachSpeichern(MessageBoxButtons.YesNoCancel);
+            if (antwort == DialogResult.Yes)
+            {
+                Speichern(bearbeiteterBenutzer);
+            }
+            else if (antwort == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private DialogResult FrageNachSpeichern(MessageBoxButtons knoepfe)
+        {
+            return MessageBox.Show("Die Änderungen für Benutzer '" + bearbeiteterBenutzer + "' wurden nicht gespeichert. Jetzt speichern?", "Benutzer", knoepfe, MessageBoxIcon.Question);
+        }
+
+        private void Eingabe_Geaendert(object sender, EventArgs e)
+        {
+            if (!laedt)
+            {
+                geaendert = true;
+            }
+        }
+
+        private void comboBenutzer_TextUpdate(object sender, EventArgs e)
+        {
+            // A typed name takes over the pending edits, just as OK would save them under it.
+            bearbeiteterBenutzer = comboBenutzer.Text;
         }
     }
 }
